One correction reason in the quality-control codes, the one for a missing or wrong self-certification (code "A"), is declared but has no entry in the table of correction reasons. Anything that looks the code up there finds no name or description, and anything that lists the reasons leaves it out. It should resolve like the others, with an Italian description, and the reasons already listed must keep their positions and texts. Nothing notices this kind of omission today. A debug build should complain when a declared code is not listed exactly once in its group's table; release builds should not check.

The class pairs constants with tables by hand. A code such as TIPO_CODICE_CORREZIONE_DATI_INVERTITI exists once as a constant and again as the fourth argument of an entry in TIPO_CODICE_CORREZIONE_VALUES, where it gains a name and a description. The compiler checks that an entry refers to a real constant, but it has no opinion about a constant that no entry refers to. That second direction is where the fault lies.

TIPO_CODICE_CORREZIONE_AUTOCERTIFICAZIONE_MANCANTE_ERRATA, with the value "A", is declared last in the correction-reason group. The table ends at position 7 with DATI_INVERTITI, and "A" has no entry in it. Nothing next to the constant says that it is retired or deliberately hidden, so I read this as an omission rather than a decision.

The effect falls on whoever translates a stored letter into text. I know that the program finds a correction reason by taking the first entry whose Value equals the code, with a default when there is none. With "X" that search reaches the entry described as "Inversione di cifre". With "A" it runs off the end of the table and returns the default, so there is no description to display. What happens after that depends on how the surrounding code treats an empty result, which still has to be checked, but no treatment can recover a text that does not exist.

The direct remedy is an entry named AUTOCERTIFICAZIONE_MANCANTE_ERRATA, described as "Autocertificazione mancante o errata". The name follows the convention of the neighbouring entries, which use the constant's name without its group prefix, and the description says no more than the constant does. After this, looking up "A" gives that entry, while "X" still gives "Inversione di cifre" from position 7.

I place the entry at the end, at position 8, rather than beside MANCANTE, which is closer in meaning. The first argument is an explicit number, and inserting in the middle would mean renumbering everything that follows. Some screen or saved preference probably relies on that number or on the order of the array, and I have no reason to disturb either. The comment on the table already says that the order follows neither the letters nor the declarations, so I add the rule that a new reason goes at the end.

Adding the entry cures this one code but leaves the cause in place: the next constant can be forgotten in the same way, and the absence only shows when someone meets an empty description. I therefore also want the class to compare its constants with its tables. The group prefixes make this possible, because every code in a group starts with the same text, such as TIPO_CODICE_CORREZIONE_ or AZIONE_. Reflection can list the literal public fields with a given prefix, and each raw value can be counted among the values in the matching table.

Requiring exactly one match is stricter than requiring at least one, and I prefer it. If two constants in one group shared a letter and both had entries, a first-match search would always pick the earlier entry and give the wrong text for the other. Counting catches that as well: both constants would be found twice. Sharing a letter across groups remains legitimate and must not trigger anything. "A" is itself also AZIONE_PRATICA_ASSEGNATA_OPERATORE, and since each prefix is compared only with its own table, the two never meet.

The timing matters. The tables are static readonly fields, and C# runs static field initializers before the body of a static constructor, so a static constructor sees every table filled wherever it stands in the class. It also means the check runs at most once per application domain. Reading a constant does not trigger it, since constants are copied into the calling assembly, but touching a table or calling ToRuoloControlloQualita does.

I do not want a forgotten description to stop a production system. An exception from a static constructor surfaces as a type initialization failure and would make the whole class unusable, which is far worse than a missing text. The checking method is therefore marked as conditional on DEBUG and reports through Debug.Assert. In a release build the calls disappear together with their arguments, so the projections of the tables are not evaluated there. An explicit static constructor does make the moment of initialization precise where the runtime was free to choose before, but initializing these arrays has no outside effects that I know of.

One alternative is to make the search itself tolerant, with a method that returns the raw letter when no entry matches. That would hide the omission instead of repairing it, and existing searches go straight to the arrays, so they would gain nothing. Another is to build the tables from the constants by reflection, but the Italian descriptions cannot be derived from the names, and the positions would then hang on declaration order. Keeping the explicit tables and checking them is the smaller step.

The comparison is made on boxed values, because the state codes are bytes and the other groups are strings. A raw byte constant comes back as a boxed byte and equals a boxed byte from the state table, while strings compare by content. Passing plain objects also keeps the method free of a type parameter, so it assumes nothing about which types CmpConstantTuple accepts. The failure message carries the constant's name, its code and the number of matches. For the present omission it would name the self-certification constant, the letter A and a count of zero, which is enough to find the place to fix.

The description at the head of the file also has to change, because it calls the role conversion the only logic. A test should look up "A" and expect the new name, description and position 8, then look up "X" and expect its present text at position 7. A second test, run in a debug build, should touch one of the tables and expect no assertion, which also confirms that the other four groups are complete. A test that all the reasons have distinct values and consecutive positions would be useful too, since the check does not look at positions.

@@ -2,12 +2,14 @@
  * Holds the fixed codes of the quality-control workflow: byte states of a case, and one-letter
  * codes for user roles, signalling kinds, correction reasons and actions. Each group is paired
  * with a table of CmpConstantTuple entries that attaches a name and a description to each listed
- * code. The only logic is ToRuoloControlloQualita, which turns a RuoliUtentiControlloQualita value
- * into its role letter. The tables reference the same constants, so a new code needs both a
- * constant and a table entry. Letters are reused across groups, so a code means something only
- * together with its group.
+ * code. ToRuoloControlloQualita turns a RuoliUtentiControlloQualita value into its role letter.
+ * The tables reference the same constants, so a new code needs both a constant and a table entry;
+ * debug builds assert that each declared code is listed exactly once in the table of its group.
+ * Letters are reused across groups, so a code means something only together with its group.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ScrivaniaSettings.ImpostazioniControlliQualita;
 using DorroNor;
 using DorroNor.CmpModel;
@@ -17,6 +19,19 @@
     public static class DefsControlliQualita
     {
         #region Controlli qualita
+
+        /// <summary>
+        /// Field initializers run before a static constructor, so every table below is already
+        /// filled here. The calls, arguments included, are compiled only when DEBUG is defined.
+        /// </summary>
+        static DefsControlliQualita()
+        {
+            VerificaCodiciInTabella("STATO_CONTROLLO_", STATO_CONTROLLO_VALUES.Select(v => (object)v.Value));
+            VerificaCodiciInTabella("RUOLO_", RUOLO_VALUES.Select(v => (object)v.Value));
+            VerificaCodiciInTabella("TIPO_SEGNALAZIONE_", TIPO_SEGNALAZIONE_VALUES.Select(v => (object)v.Value));
+            VerificaCodiciInTabella("TIPO_CODICE_CORREZIONE_", TIPO_CODICE_CORREZIONE_VALUES.Select(v => (object)v.Value));
+            VerificaCodiciInTabella("AZIONE_", AZIONE_VALUES.Select(v => (object)v.Value));
+        }
 
         /// <summary>
         /// Being const, this text is copied into every assembly that references it at compile time,
@@ -195,6 +210,10 @@
 
         public const string TIPO_CODICE_CORREZIONE_NON_LEGGIBILE = "K";
 
+        /// <summary>
+        /// Listed last in TIPO_CODICE_CORREZIONE_VALUES, at position 8; the same letter is
+        /// AZIONE_PRATICA_ASSEGNATA_OPERATORE in the action group.
+        /// </summary>
         public const string TIPO_CODICE_CORREZIONE_AUTOCERTIFICAZIONE_MANCANTE_ERRATA = "A";
 
         #endregion Segnalazioni
@@ -272,6 +291,7 @@
         /// <summary>
         /// Entry order, starting with MANCANTE, follows neither the letters nor the order in which
         /// the constants are declared, so the 0-based first argument cannot be derived from either.
+        /// A new reason goes at the end, so that the positions already in use do not move.
         /// </summary>
         public static readonly CmpConstantTuple<string>[] TIPO_CODICE_CORREZIONE_VALUES =
 {
@@ -291,6 +311,9 @@
                 "MANCATA_IMPUTAZIONE", "Mancata imputazione del dato", TIPO_CODICE_CORREZIONE_MANCATA_IMPUTAZIONE),
             new CmpConstantTuple<string>(7, 
                 "DATI_INVERTITI", "Inversione di cifre", TIPO_CODICE_CORREZIONE_DATI_INVERTITI),
+            new CmpConstantTuple<string>(8,
+                "AUTOCERTIFICAZIONE_MANCANTE_ERRATA", "Autocertificazione mancante o errata",
+                TIPO_CODICE_CORREZIONE_AUTOCERTIFICAZIONE_MANCANTE_ERRATA),
         };
         /// <summary>
         /// Each action's 0-based position, 0 to 17, equals its place in the constant list above, so
@@ -343,6 +366,39 @@
         };
 
         #endregion Azioni svolte durante il controllo
+
+        #region Verifica codici e tabelle
+
+        /// <summary>
+        /// Asserts that every public constant whose name starts with the group prefix has exactly
+        /// one entry in the table of that group. No entry leaves the code without a description;
+        /// more than one means that two codes of the group share a value, and a search by value
+        /// would always stop at the first.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void VerificaCodiciInTabella(string prefisso, IEnumerable<object> codiciInTabella)
+        {
+            List<object> codici = codiciInTabella.ToList();
+
+            // IsLiteral keeps the constants only: the tables are static readonly fields.
+            IEnumerable<FieldInfo> costanti = typeof(DefsControlliQualita)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.Name.StartsWith(prefisso, System.StringComparison.Ordinal));
+
+            foreach (FieldInfo costante in costanti)
+            {
+                object codice = costante.GetRawConstantValue();
+                int voci = codici.Count(c => object.Equals(c, codice));
+
+                System.Diagnostics.Debug.Assert(
+                    voci == 1,
+                    string.Format(
+                        "Il codice {0} ({1}) deve comparire una sola volta nella sua tabella, voci trovate: {2}",
+                        costante.Name, codice, voci));
+            }
+        }
+
+        #endregion Verifica codici e tabelle
         #endregion Controlli qualita
     }
 }
